When the DSC calibration model raises ReInitialize, the Tzero auto-calibration page throws away both Tzero tests and builds new ones. Entry 0 and the manufacturing baseline test are zeroed on purpose, so nothing is lost there. Entry 1 is the Tzero run that holds the operator's pans, and it loses the reference and sample pan numbers and masses the operator typed in. After a reinitialize those values silently fall back to fresh defaults, and a run started afterwards uses the wrong masses.

A reinitialize should still pick up the fresh procedure from the instrument. Entry 1 should keep its pan numbers and masses. Entry 0 and the baseline test should stay zeroed.

Today `Model_OnPropertyChanged` runs the base handling and then, when the property name is `ReInitialize`, calls `Initialize()` again. `Initialize` builds a Tzero template from `TestService.CreateTest`. It loads the DSCTzero procedure from the instrument into the template and stores two clones of it in `_dscCalibrationService.TzeroTests`. It then zeroes the pan numbers and masses of entry 0 only. After that it builds a separate manufacturing baseline test with every pan number and mass set to 0 and stores a clone of it as `MfgBaselineTest`. The existing comment says this openly: a ReInitialize replaces both properties with newly built tests, and edits made to the previous ones are dropped.

For entry 0 and the baseline test, dropping edits costs nothing, because `Initialize` forces their pan numbers and masses to zero on every build. Entry 1 is different. The comment in `Initialize` notes that it keeps what the template had. The template's masses are never set, and its `ReferencePanNumber` is forced to 0. So entry 1 is the only Tzero run whose pan data comes from the operator. After a ReInitialize those operator values are replaced by whatever `CreateTest` and `Clone` supply. ReInitialize is probably raised so the page picks up a changed procedure from the instrument, not so it can clear pan entries. Losing the masses in that case is a bug, not a design choice.

The fix is to remember the old entry 1 before rebuilding and to copy its pan data onto the new entry 1 afterwards. I considered teaching `Initialize` itself to take an optional previous test. That would entangle the constructor path, which has nothing to carry over, with the rebuild path. It would also put a conditional in the middle of code whose statement order the comments carefully explain. Keeping `Initialize` untouched and doing the carry-over in the ReInitialize branch leaves construction behaving exactly as it does now, and it confines the new behaviour to the one case that has a previous test.

I also considered keeping the old test objects and only swapping their procedures in. That would preserve more than pan data, such as test mode and status. It would also go against the current design, where the service always receives fresh clones. The old objects might still be referenced elsewhere, so that path is riskier. Copying a fixed set of fields onto the freshly built test keeps the new procedure, mode, status and type from `Initialize`, and restores only what the operator owns.

What gets carried over is exactly what `Initialize` zeroes on entry 0: `ReferencePanNumber`, the reference pan's `SampleMass` and `PanMass`, `SamplePanNumber`, and the sample pan's `PanMass` and `SampleMass`. These are the operator-entered pan fields that the file already reads and writes through `IDscTest`, so I call nothing new. Pan types are left out. `Initialize` never sets them for the Tzero tests, and the file only touches `PanType` on the reference pan, so copying them would go beyond what I can ground here.

I copy in the same order `Initialize` uses: each pan number first, then its masses. If assigning a pan number has side effects on the pan's masses, which is plausible for tray-backed pans but still has to be checked, then writing the masses afterwards makes sure the operator's masses win.

I give the index of this run a name, a private constant set to 1, with a comment that entry 0 is the one `Initialize` zeroes. A small private helper looks the entry up in `_dscCalibrationService.TzeroTests`. It returns null if the list is null, too short, or holds something other than an `IDscTest` at that position. The handler captures the old entry, calls `Initialize()`, fetches the new entry, and copies only when both exist. This also covers the case where the list was replaced from outside with a shorter one: the copy is skipped and the rebuild proceeds as before.

Entry 0 and `MfgBaselineTest` deliberately keep being rebuilt from scratch. Their pans are zero by construction, and the carry-over must not touch them. The rebuilt entry 0 is a different clone from entry 1, so copying onto entry 1 cannot leak into entry 0. `ApplicationService`, `EditReferenceTableCommand` and the constructor stay as they are. Anything resolving `ITzeroAutoCalViewModel` through the module registration still gets the same freshly initialised page.

Here is an example. The operator sets entry 1 to reference pan 4 with pan mass 52.1 and sample mass 20.3, and sample pan 3 with pan mass 51.8 and sample mass 25.0. Then the model raises ReInitialize. Today the new entry 1 comes back with `ReferencePanNumber` 0 and every other value at its `CreateTest` default, so all six operator values are gone. With the change, the new entry 1 carries reference pan 4 with 52.1 and 20.3, and sample pan 3 with 51.8 and 25.0, together with the freshly loaded DSCTzero procedure. Entry 0 again shows pan numbers 0 and masses 0, and the baseline test again has every pan number and mass at 0.

A second example is a page that has never been edited. The old entry 1 holds the defaults from the previous build. Copying defaults onto a new build that has the same defaults leaves the result identical to today's. Pages that were never touched see no difference.

Several comments become inaccurate and need mending. The class summary has to say that a rebuild carries entry 1's pans over. The handler's comment about dropped edits has to say what is still replaced and what is preserved. The `Initialize` comment about entry 1 keeping the template values should note that the ReInitialize handler then restores the previous pans on top. That last part stays accurate for `Initialize` itself.

A test through the existing resolve-and-cast approach should pin this down. It would set distinct pan numbers and masses on `TzeroTests[1]`, raise a property change named `ReInitialize`, and assert four things. First, `TzeroTests[1]` is a new instance carrying all six values. Second, `TzeroTests[0]` has zeros throughout. Third, `MfgBaselineTest` is zeroed with the open aluminium reference pan type. Fourth, the new entry 1 still has `TestType` DSCTzero and status AutoCalCal.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Builds the Tzero tests and the manufacturing baseline test on the DSC calibration service,
-    /// and rebuilds both when the model raises ReInitialize.
+    /// and rebuilds both when the model raises ReInitialize, carrying the pan numbers and masses
+    /// of the second Tzero entry over to its replacement.
     /// </summary>
     internal class TzeroAutoCalViewModel : AutoCalibrationBase<ICalibrationService>, ITzeroAutoCalViewModel
     {
@@ -28,6 +29,10 @@
 
         private readonly IDscCalibrationService _dscCalibrationService;
         private IApplicationService _applicationService;
+
+        // Index of the Tzero entry that holds the operator's pans. Entry 0 has its pan numbers and
+        // masses zeroed by Initialize on every build.
+        private const int PannedTzeroIndex = 1;
 
         #endregion
 
@@ -74,11 +79,41 @@
             base.Model_OnPropertyChanged(sender, e);
 
             // A ReInitialize notification replaces TzeroTests and MfgBaselineTest with newly built
-            // tests, so edits made to the previous ones are dropped.
+            // tests. Entry 0 and the baseline test come back zeroed, but the pan numbers and masses
+            // of the previous second Tzero entry are copied onto its replacement.
             if (e.PropertyName == nameof(Model.ReInitialize))
             {
+                var previousPannedTest = GetPannedTzeroTest();
                 Initialize();
+                var rebuiltPannedTest = GetPannedTzeroTest();
+                if (previousPannedTest != null && rebuiltPannedTest != null)
+                {
+                    CopyPanEntries(previousPannedTest, rebuiltPannedTest);
+                }
             }
+        }
+
+        private IDscTest GetPannedTzeroTest()
+        {
+            var tzeroTests = _dscCalibrationService.TzeroTests;
+            if (tzeroTests == null || tzeroTests.Count <= PannedTzeroIndex)
+            {
+                return null;
+            }
+
+            return tzeroTests[PannedTzeroIndex] as IDscTest;
+        }
+
+        private static void CopyPanEntries(IDscTest source, IDscTest target)
+        {
+            // Each pan number is written before its masses, in the order Initialize uses, so that
+            // the copied masses are the last values written to each pan.
+            target.ReferencePanNumber = source.ReferencePanNumber;
+            target.ReferencePan.SampleMass.DoubleValue = source.ReferencePan.SampleMass.DoubleValue;
+            target.ReferencePan.PanMass.DoubleValue = source.ReferencePan.PanMass.DoubleValue;
+            target.SamplePanNumber = source.SamplePanNumber;
+            target.SamplePan.PanMass.DoubleValue = source.SamplePan.PanMass.DoubleValue;
+            target.SamplePan.SampleMass.DoubleValue = source.SamplePan.SampleMass.DoubleValue;
         }
 
         private void Initialize()
@@ -103,7 +138,8 @@
             }
 
             // Two clones of the same template. Only entry 0 has its pan numbers and masses zeroed
-            // below; entry 1 keeps what the template had.
+            // below; entry 1 keeps what the template had, and on ReInitialize the handler then
+            // copies the previous entry 1 pans onto it.
             List<ITest> dscTzeroList = new List<ITest>() {(IDscTest)gateTest.Clone(), (IDscTest)gateTest.Clone()};
 
             // The list is stored first so that the index-0 edits below act on the list the service
